When resetting one column's filter panel fails, clearing filters stops there: later columns keep stale filter UI although the rows are already unfiltered, and the error doesn't say which column failed. Every column should still be attempted, with one error at the end naming each failure.

ClearFiltersCore empties grid.FilterDescriptors first and then walks grid.Columns, running ResetColumnFilterState for each. Nothing in the loop handles an exception, so the first column that throws ends the walk. By then the descriptors are gone, so the grid is half cleared: rows unfiltered, some panels reset, the rest still showing old filter choices. The exception that escapes is whatever the context creation or the command raised, and nothing in this loop adds the column to it.

I want the loop to carry on past a failing column and still fail loudly afterwards. Swallowing the exception would hide a real fault, and rethrowing at once with a better message would name the column but leave the later ones stale. So I catch per column, wrap the exception in an InvalidOperationException that carries HeaderText, and throw a single AggregateException once the loop is done. The original exception stays available as the inner exception of each wrapper. Resetting panels before clearing descriptors would not help either, since a failure would then leave the rows filtered.

Take columns Id, Status and Owner, where the reset throws for Status. Today Id is reset, Owner is never reached, and the raw exception comes out. With the change Id and Owner are both reset, and the AggregateException says that the filter panel state of 1 column(s) could not be reset, with an inner message naming 'Status'. If all three succeed, the list stays empty and nothing is thrown. A column without header text shows up as empty quotes, which is still better than no context.

The exception type changes for anyone catching a specific one from ClearFilters. The toolbar calls this method, and whether it catches anything there still has to be checked. A failure in FilterDescriptors.Clear() sits outside the try and propagates as before. A call queued to the main thread cannot hand the error back to its caller, so the documentation has to say so. A test should make a middle column fail, then assert that the last column is reset and that the error names the failing one.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Clears all filters and resets every column's filter panel UI state for a grid.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more columns could not be reset; the others were. When the clear is queued from
+    /// another thread, this is raised on the main thread and not to the caller.
+    /// </exception>
     public static void ClearFilters(RadDataGrid grid)
     {
         // The null check runs on the calling thread, so a bad argument still throws there and not
@@ -46,15 +50,29 @@
             // filtered.
             grid.FilterDescriptors.Clear();
 
-            // Every column is reset, including hidden ones, so no stale filter UI remains when a
-            // column is shown again.
+            // Every column is tried, including hidden ones, so one failure does not leave stale
+            // filter UI on the columns after it.
+            var failures = new List<Exception>();
             foreach (var column in grid.Columns)
             {
-                var context = grid.CreateFilterTapContext(column);
-                grid.CommandService.ExecuteDefaultCommand(
-                    DataGridCommandId.ResetColumnFilterState,
-                    context);
+                try
+                {
+                    var context = grid.CreateFilterTapContext(column);
+                    grid.CommandService.ExecuteDefaultCommand(
+                        DataGridCommandId.ResetColumnFilterState,
+                        context);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not reset the filter state of column '{column.HeaderText}'.", ex));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Filters were cleared, but the filter panel state of {failures.Count} column(s) could not be reset.",
+                    failures);
         }
     }
 
